The terminal session dialog accepts any text for the number of sessions and the maximum Vusers per terminal. With sessions enabled, an empty, non-numeric, zero or negative count is saved without a word and the window closes, yet the same dialog then shows sessions as switched off when reopened.

With sessions enabled, OK should save only when both counts are whole numbers from 1 up to the largest the dialog can read. Otherwise nothing is saved, the dialog stays open, and one message names every wrong count and asks for any typed password again. With sessions disabled, saving works as it does today.

The OK handler reads both counts with `int.TryParse` and ignores the return value. When parsing fails, `output` is 0, and that 0 goes into the settings object as if the user had typed it. When parsing succeeds, nothing looks at the sign, so a negative number goes through as well. The handler then saves and closes the window, so the user gets no hint that the text was not understood.

What makes this more than sloppy input handling is that `RefreshData` has a stricter idea of valid settings than the save does. It ticks the checkbox only if terminal mode is on and both counts are above zero. So the dialog can store a combination that it refuses to display: mode on, count 0. On the next opening the checkbox is cleared, and the user sees sessions disabled while the stored settings say they are enabled.

Take "abc" for the number of sessions and "10" for the maximum Vusers, with the checkbox ticked. Today the handler stores 0 and 10 with `TerminalMode` true and closes the window. On reopening, `0 > 0` is false, so the form takes the else branch and clears the checkbox. With the new code, `ReadCount` still gets 0 from "abc" but adds a message for the session count. The handler sees one error and a ticked checkbox, shows the message and returns before it creates or saves any settings object.

With "-5" and "10", the present lines store -5, because the parse succeeds. The new lines read -5, find that it is not above zero, and refuse it in the same way. With " 4 " and "10" both versions store 4 and 10, since `int.TryParse` allows surrounding spaces. I keep that parser so that every positive count accepted today is still read identically. "2.5" fails to parse today and becomes 0; it now gets the message instead.

The rule for a usable count should exist once. I put it in `IsUsableCount` and let both the load condition and the save check call it, so what can be saved as enabled and what is shown as enabled cannot drift apart again. The load condition keeps its meaning: settings present, mode on, both counts above zero. Settings already stored with a zero count therefore still open with the checkbox cleared. I do not try to repair them, because the dialog has no way to tell which count was meant.

The check applies only when sessions are enabled. With the checkbox cleared, the counts have no bearing on whether sessions show as enabled, and the text boxes may hold nothing useful at all. Refusing to save there would stop someone from simply switching sessions off. So `ReadCount` returns the same value as today even when it records an error, and the handler ignores the errors unless the checkbox is ticked. An empty box with sessions disabled still stores 0, as now.

One alternative is to substitute a default such as 1 for a bad count, but that swaps one silent change for another. Checking in the browser alone is also possible, since the page probably already has script that reacts to the checkbox, but the handler is where the bad value turns into a saved setting, so the decision belongs there. For the message I use the `ScriptManager` class that already closes the window. I register it as a startup script so that the alert runs after the form markup rather than ahead of it. Both counts are checked before anything is shown, so two mistakes give one message with a line for each.

Staying open brings a problem that closing never had. If the password box is in password mode, which is probable, its text does not come back after the round trip, and a second OK would store an empty password. Writing the password back into the page is not something I want, so the message asks the user to enter it again, and only if one was typed. The other text boxes should keep their posted text in the normal way. How the page script sets the enabled state of the boxes after a refused save still has to be checked in a browser.

The upper limit deserves a mention too. The properties take a `long`, but the dialog parses an `int`, so "3000000000" fails and today turns into 0. Widening the parse would let through values that the service has never received from here, so I leave the range alone. The message gives it as 1 to `int.MaxValue`, which makes the refusal understandable. The message is built only from fixed texts and that number, never from what the user typed, so it needs no escaping inside the script string.

Tests should pin down that with sessions enabled, an empty, "abc", "0" or "-5" count in either box leads to no call to `SetTerminalSessionProperties` and no closing script. Two valid counts should be saved unchanged and close the window. With sessions disabled, an empty count should still save 0 and close. A case with both counts wrong should yield both lines, and the password reminder should appear only when a password was entered.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog for viewing and editing the terminal-session settings of one host in a run.
  * Page_Load reads the host name on every request, and on first load RefreshData fills the form
- * from the run-time management service. btnOk_Click rebuilds a full settings object from the form,
- * saves it for the run and host, then closes the window. RunId and GetPCRunTimeManagement come
+ * from the run-time management service. btnOk_Click checks the counts when sessions are enabled,
+ * and either keeps the dialog open with a message or saves a full settings object built from the
+ * form for the run and host and closes the window. RunId and GetPCRunTimeManagement come
  * from the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using IXVEVO.LT.Logger;
@@ -21,6 +23,13 @@
         /// Read from the "HostName" request value on every load, so btnOk_Click has it on postback.
         /// </summary>
         private string _hostName;
+
+        // These texts go into a script string as they are, so they must not contain quotes.
+        private const string NumberOfTerminalsLabel = "Number of terminal sessions";
+        private const string MaxVusersLabel = "Maximum Vusers per terminal";
+        private const string InvalidCountFormat = "{0} must be a whole number from 1 to {1}.";
+        private const string NotSavedMessage = "The terminal session settings were not saved.";
+        private const string PasswordAgainMessage = "Enter the password again before saving.";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +52,9 @@
             // The form shows sessions as enabled only when settings exist, terminal mode is on and
             // both counts are positive; otherwise only the checkbox is cleared and the text boxes
             // keep their markup values.
-            if (terminalSessionProperties != null && terminalSessionProperties.TerminalMode && terminalSessionProperties.NumberOfTerminals > 0 && terminalSessionProperties.MaxVusersPerTerminal > 0)
+            if (terminalSessionProperties != null && terminalSessionProperties.TerminalMode
+                && IsUsableCount(terminalSessionProperties.NumberOfTerminals)
+                && IsUsableCount(terminalSessionProperties.MaxVusersPerTerminal))
             {
                 chkEnableTerminalSessions.Checked = true;
 
@@ -74,17 +85,25 @@
 
         protected void btnOk_Click(object sender, EventArgs e)
         {
+            List<string> errors = new List<string>();
+            long numberOfTerminals = ReadCount(txtTerminalSessionsNum.Text, NumberOfTerminalsLabel, errors);
+            long maxVusersPerTerminal = ReadCount(txtMaxVusers.Text, MaxVusersLabel, errors);
+
+            // Enabled sessions with an unusable count would show as disabled on the next opening.
+            if (chkEnableTerminalSessions.Checked && errors.Count > 0)
+            {
+                ShowErrors(errors);
+                return;
+            }
+
             OnlineTerminalSessionProperties onlineData = new OnlineTerminalSessionProperties();
-            int output;
-            // Empty or non-numeric text leaves output at 0, which is what gets saved.
-            int.TryParse(txtTerminalSessionsNum.Text, out output);
-            onlineData.NumberOfTerminals = (long)output;
-            int.TryParse(txtMaxVusers.Text, out output);
-            onlineData.MaxVusersPerTerminal = (long)output;
+            onlineData.NumberOfTerminals = numberOfTerminals;
+            onlineData.MaxVusersPerTerminal = maxVusersPerTerminal;
             // Anything other than exactly "False", including no selection, counts as using
             // existing sessions.
             onlineData.UseExistingSessions = (radioTerminalServicesSession.SelectedValue == bool.FalseString) ? false : true;
-            // The counts and credentials are saved even when the checkbox is cleared.
+            // The counts and credentials are saved even when the checkbox is cleared; the counts
+            // may then be unusable.
             onlineData.TerminalMode = this.chkEnableTerminalSessions.Checked;
             onlineData.UserName = this.txtUserName.Text;
             onlineData.Password = this.txtPassword.Text;
@@ -92,5 +111,39 @@
             GetPCRunTimeManagement().SetTerminalSessionProperties(RunId, _hostName,onlineData);
             ScriptManager.RegisterClientScriptBlock(this, GetType(), Guid.NewGuid().ToString(), "window.close();", true); //close form dialog
         }
+
+        /// <summary>
+        /// The rule that both loading and saving apply to the counts of enabled sessions.
+        /// </summary>
+        private static bool IsUsableCount(long count)
+        {
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Reads a count and adds a message to errors if it is not usable. Empty or non-numeric
+        /// text gives 0.
+        /// </summary>
+        private static long ReadCount(string text, string label, List<string> errors)
+        {
+            int count;
+            int.TryParse(text, out count);
+            if (!IsUsableCount(count))
+            {
+                errors.Add(string.Format(InvalidCountFormat, label, int.MaxValue));
+            }
+            return count;
+        }
+
+        private void ShowErrors(List<string> errors)
+        {
+            string message = NotSavedMessage + "\\n" + string.Join("\\n", errors.ToArray());
+            // A password box comes back empty after a postback.
+            if (txtPassword.Text.Length > 0)
+            {
+                message += "\\n" + PasswordAgainMessage;
+            }
+            ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(), "alert('" + message + "');", true);
+        }
     }
 }
